The saved player file has no protection against damage. If the copy in persistentDataPath is cut short, for example because the app is killed while saving, or holds a record with a missing or non-numeric attribute, startup throws on every launch. The player list stays empty, the private tables never load and the music never starts. Saving also overwrites that file in place, which is how it can be damaged in the first place. Saves should not be able to destroy the previous good copy. A damaged copy should be recovered, or replaced from the bundled data with the bad file kept aside.

Today ParseXML builds persistentDataPath + "/PlayerData" and checks whether that file exists. If it does, XDocument.Load reads it with no protection at all. If it does not, the bundled Resources asset is parsed and saved there. SavePlayerDetail later calls xdoc_playerdata.Save on the same path, and that save writes straight over the only copy. A save that stops halfway leaves a truncated document. The next launch finds the file, XDocument.Load throws an XmlException, and Start ends before it fills lstClsPlayer, reads the private tables or schedules startBGmusic. Nothing ever removes or repairs the file, so every later launch fails the same way.

The second way in is a document that parses but holds a bad record. The comment inside the player loop already admits this: a missing attribute or a non-numeric id or chips makes the constructor call throw, and Start stops before later players, the tables and the music. For the bundled asset that is a build mistake and failing loudly is fair. For the saved copy it is user data that the game itself, or a hand edit, can damage. The callers elsewhere in the program index lstClsPlayer by seat and read lstClsPrvtTable, so an aborted Start probably turns into index errors well away from the real cause.

I want to fix both ends. On the write side, a save should never leave the main file half written. On the read side, a saved copy should only be used when it is whole and every record in it can be parsed. When it cannot be used, the loader should recover the newest complete data it can find. If it finds none, it should fall back to the bundled asset and move the bad file aside rather than delete it.

For writing I add a private SaveDocument that saves to path + ".tmp" first and only then puts that file in place of the main path. I considered File.Replace, but I would rather not depend on it across every platform the game may ship to. Deleting the old file and then calling File.Move is plain and portable. The gap between the delete and the move is covered by the read side. At that moment the temporary file is complete and the main file is absent, and the loader picks up the complete temporary file. The first-run save of the bundled copy in ParseXML goes through the same helper, and SavePlayerDetail's final xdoc_playerdata.Save becomes a SaveDocument call on the same _path_xml. The path is unchanged, so the comment that the next launch loads this file stays true.

For reading, ParseXML takes a validation function next to the name. A new TryLoad returns null when the file is absent, when XDocument.Load throws an XmlException or IOException, or when the validator rejects the document. IsValidPlayerData requires at least one "players" element, and every "player" under it must carry id, name, status and chips. id must pass int.TryParse and chips must pass long.TryParse. Those are the same four attributes and the same numeric types Start reads, and TryParse accepts exactly what Parse accepts. So any saved document that passes will also get through the loop in Start. I pass the check in rather than hard-coding it in ParseXML because ParseXML is written for any xml_name. The private table document does not go through ParseXML at all and keeps being parsed from Resources each time.

The order of lookups matters. A temporary file that still exists means the replacement step never finished, since a finished SaveDocument moves it away. If that file also validates, it holds the newest chip counts, newer than whatever the main file holds. So ParseXML tries the temporary file first. If it is usable, it becomes the document and is written through to the main path. If not, and the main file is usable, the main file is returned and any stale temporary file is deleted. This covers a temporary file that was cut off mid-write: it will not parse, because an unfinished document lacks its closing tags. If neither file is usable, the bundled asset is parsed. An existing main file is copied to path + ".corrupt", overwriting any earlier one, and the bundled data is saved in its place.

Take a first launch with nothing on disk. Both TryLoad calls return null, no ".corrupt" copy is made because the main file does not exist, and the bundled data is saved and returned. That matches today's behaviour, except the write now goes through the temporary file. Take a later launch where PlayerData was cut off after an opening players tag and part of one player element. Today XDocument.Load throws, lstClsPlayer stays empty, the tables stay empty and no music plays, on every launch. With the new lines that file fails TryLoad and there is no temporary file. The damaged bytes are copied to PlayerData.corrupt, the bundled roster is saved as PlayerData, and Start fills both lists and schedules the music as on a first run.

A second example: the saved file parses but one player has chips="abc". Today long.Parse throws a FormatException partway through the loop. The players before it are already in lstClsPlayer, later ones are missing, and the tables are never loaded. Now IsValidPlayerData rejects the whole document, so the same fallback applies. I prefer rejecting the document to skipping the bad record. Callers read lstClsPlayer by position and write lstClsPlayer[winnerTableID - 1] back, so dropping one record would shift every later seat onto the wrong player's chips. A gap in the list is worse than a reset.

The cost of that choice is that a damaged save loses its chip counts and returns to the bundled values. The ".corrupt" copy keeps the old bytes so nothing is thrown away silently. A save left only in the temporary file is not lost, because it wins over the main file. If the bundled asset itself is malformed, it is still parsed without validation and Start throws as before. I update the loop comment to say that this is now the only way it can throw, since saved copies reach it only after validation.

Several things stay as they are. The stored format is the same, with the same element and attribute names and the same path with no extension, so files saved by earlier builds validate and load unchanged. SavePlayerDetail still matches by id string and still depends on FirstOrDefault finding the element. Its comment about that stays correct and I leave it alone. Callers see the same public members: instance, lstClsPlayer, lstClsPrvtTable, startBGmusic, stopBGmusic and SavePlayerDetail keep their signatures. The Start call site passes IsValidPlayerData as the new third argument. The file header comment is rewritten to describe the recovery order and the save through a temporary file. I need one new import, System.Xml, for XmlException. I write System.Func in full rather than importing System, so Object and Random cannot become ambiguous with UnityEngine's types.

Tests should pin down the following cases. First, with no files present, the bundled data ends up at PlayerData and no ".tmp" or ".corrupt" file remains. Second, a truncated PlayerData leads to a full lstClsPlayer, a ".corrupt" file holding the truncated bytes, and a readable PlayerData. Third, a valid PlayerData.tmp beside an older PlayerData wins, and the temporary file is gone afterwards. Fourth, a truncated PlayerData.tmp next to a good PlayerData is ignored and deleted. Fifth, a record with chips="abc" triggers the bundled fallback instead of a partial list. Finally, after SavePlayerDetail only PlayerData exists on disk, and it reloads with the new chip counts. The existing assertion on lstClsPrvtTable[0] should keep passing untouched, because the table path is not affected.

@@ -1,15 +1,20 @@
 /*
  * Loads player records and private-table settings from XML at startup, and writes player chip
- * counts back. Start reads PlayerData through ParseXML, which uses a copy in persistentDataPath if
- * one exists and otherwise copies the bundled Resources asset there. PrivateTable is read from
- * Resources every time. Each element's attributes become entries in the two public lists.
- * SavePlayerDetail later writes chipsCount values into the same loaded document and saves it.
+ * counts back. Start reads PlayerData through ParseXML, which uses a copy in persistentDataPath
+ * only if it can be read and every player record in it is complete. A complete temporary file left
+ * by an interrupted save takes priority, because it is newer. If neither copy is usable, an
+ * existing damaged copy is kept aside with a ".corrupt" suffix and the bundled Resources asset is
+ * copied there instead. PrivateTable is read from Resources every time. Each element's attributes
+ * become entries in the two public lists. SavePlayerDetail later writes chipsCount values into the
+ * same loaded document and saves it through a temporary file, so a save that stops halfway never
+ * leaves a half-written main copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Linq;
 using System.IO;
 using System.Linq;
+using System.Xml;
 
 /// <summary>
 /// One player's record, filled from the id, name, status and chips attributes of a player element.
@@ -55,6 +60,10 @@
 
 
     string path_xml = string.Empty;
+    // Suffix of the file a save is written to before it takes the main file's place.
+    private const string TempSuffix = ".tmp";
+    // Suffix under which an unusable saved copy is kept when the bundled data replaces it.
+    private const string CorruptSuffix = ".corrupt";
     private XDocument xdoc_Privatedata;
     private XDocument xdoc_playerdata;
 
@@ -80,13 +89,15 @@
         lstClsPrvtTable = new List<PrivateDetail>();
         lstClsPlayer = new List<playerDetail>();
 
-        xdoc_playerdata = ParseXML(xdoc_playerdata, "PlayerData");
+        xdoc_playerdata = ParseXML(xdoc_playerdata, "PlayerData", IsValidPlayerData);
         var players_detail = from x in xdoc_playerdata.Descendants("players") select x;
 
         foreach (var item in players_detail.Descendants("player"))
         {
-            // If an attribute is missing or id or chips is not numeric, this throws. Start then
-            // stops before later players, the private tables and the music.
+            // Saved copies reach this loop only after IsValidPlayerData accepts them. So this can
+            // still throw only when the bundled asset itself has a missing attribute or a
+            // non-numeric id or chips. Start then stops before later players, the private tables
+            // and the music.
             playerDetail _player = new playerDetail(
                 int.Parse(item.Attribute("id").Value),
                 item.Attribute("name").Value,
@@ -126,21 +137,110 @@
     /// <summary>
     /// The value passed in is ignored and replaced. For example, "PlayerData" resolves to
     /// persistentDataPath + "/PlayerData", with no extension. The first run saves the bundled copy
-    /// there, so later runs load the chip counts saved earlier.
-    /// </summary>
-    private XDocument ParseXML(XDocument xdoc_data, string xml_name)
+    /// there, so later runs load the chip counts saved earlier. A complete temporary file from an
+    /// interrupted save is preferred over the main copy. When neither copy loads and passes
+    /// isValid, the bundled copy is used and saved, and an existing main copy is first kept at
+    /// the same path with CorruptSuffix.
+    /// </summary>
+    private XDocument ParseXML(XDocument xdoc_data, string xml_name, System.Func<XDocument, bool> isValid)
     {
         path_xml = Application.persistentDataPath + "/"+ xml_name;
-        if (File.Exists(path_xml))
-        {
-            xdoc_data = XDocument.Load(path_xml);
+        string path_tmp = path_xml + TempSuffix;
+
+        // SaveDocument moves the temporary file away once it is in place, so a complete
+        // temporary file that is still here holds a save newer than the main copy.
+        XDocument pending = TryLoad(path_tmp, isValid);
+        XDocument saved = TryLoad(path_xml, isValid);
+        if (pending != null)
+        {
+            xdoc_data = pending;
+        }
+        else if (saved != null)
+        {
+            // Whatever is left in the temporary file was cut off mid-write and cannot be used.
+            if (File.Exists(path_tmp))
+            {
+                File.Delete(path_tmp);
+            }
+            return saved;
         }
         else
         {
             xdoc_data = XDocument.Parse(Resources.Load("XMLFiles/" + xml_name).ToString());
-            xdoc_data.Save(path_xml);
-        }
+            if (File.Exists(path_xml))
+            {
+                File.Copy(path_xml, path_xml + CorruptSuffix, true);
+            }
+        }
+        SaveDocument(xdoc_data, path_xml);
         return xdoc_data;
+    }
+
+    /// <summary>
+    /// Returns the document at path, or null when it does not exist, cannot be read or parsed, or
+    /// is rejected by isValid.
+    /// </summary>
+    private XDocument TryLoad(string path, System.Func<XDocument, bool> isValid)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            XDocument doc = XDocument.Load(path);
+            return isValid(doc) ? doc : null;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the document has a players element and every player under it has the id, name,
+    /// status and chips attributes that Start reads, with a numeric id and chips value.
+    /// </summary>
+    private bool IsValidPlayerData(XDocument doc)
+    {
+        var players = doc.Descendants("players");
+        if (!players.Any())
+        {
+            return false;
+        }
+        foreach (var item in players.Descendants("player"))
+        {
+            int id;
+            long chips;
+            if (item.Attribute("id") == null || item.Attribute("name") == null
+                || item.Attribute("status") == null || item.Attribute("chips") == null
+                || !int.TryParse(item.Attribute("id").Value, out id)
+                || !long.TryParse(item.Attribute("chips").Value, out chips))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes doc to path + TempSuffix, then moves that file to path. If this stops partway, either
+    /// the old main copy is still whole or the temporary file is, and ParseXML picks up the newest
+    /// complete one.
+    /// </summary>
+    private void SaveDocument(XDocument doc, string path)
+    {
+        string path_tmp = path + TempSuffix;
+        doc.Save(path_tmp);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(path_tmp, path);
     }
 
     /// <summary>
@@ -158,7 +258,7 @@
 
             updated.Attribute("chips").Value = item.chipsCount.ToString();
         }
-        xdoc_playerdata.Save(_path_xml);
+        SaveDocument(xdoc_playerdata, _path_xml);
     }
 
 }
